Once a merge finds a difference in a share, that share stays marked as changed for good. Nothing in the share list ever clears the mark. A caller that has handled the reported changes needs a way to acknowledge them, so that later merges show only new changes.

Local_Share.Merge sets Local_Share_changed to true whenever its field count is nonzero. The property's own comment says that nothing here sets it back to false. Because the flag is a DataMember, it also survives storage. Once a share has differed in one scan, it looks changed in every later one. A consumer that wants to know which shares changed since it last looked cannot tell old changes from new ones.

One option is to clear the flag at the start of Local_Share.Merge. That would silently throw away a mark that no caller has read yet, and it would tie acknowledgement to the timing of scans. I prefer an explicit acknowledge step on Local_Share_List, which is the object that owns the array. It walks LocalShares, clears every set flag, and returns how many it cleared, so the caller knows whether there was anything to handle. Merge itself, its counts, and the way merge_Share_Lists rebuilds the array all stay as they are.

Edge cases. A null LocalShares means no shares, so the method returns 0 and does nothing. A null element in the array is skipped rather than dereferenced, because deserialized arrays are not guaranteed to be clean. Calling it twice in a row returns 0 the second time. The comment on Local_Share_changed has to say what now resets the flag.

Example: a list holding share A with the flag set and share B without it returns 1, and both flags are false afterwards. Today the only way to get there is to assign each flag by hand. If a later merge changes only B's FreeSpace, then B alone is flagged and A stays false. Today A would still read true. A test should pin down the returned count, the cleared flags, the 0 for a null array, and that a following merge flags only the share that actually differed.

@@ -235,6 +235,27 @@
             }
 
             return "List Null";
+        }
+
+        /// <summary>
+        /// Clears Local_Share_changed on every share and returns how many shares had it set, so a
+        /// caller can acknowledge the changes reported by earlier merges. A null array gives 0.
+        /// </summary>
+        public Int32 reset_Share_Changed_Flags()
+        {
+            Int32 cleared = 0;
+            if (LocalShares == null)
+                return cleared;
+
+            foreach (Local_Share share in LocalShares)
+            {
+                if (share != null && share.Local_Share_changed)
+                {
+                    share.Local_Share_changed = false;
+                    cleared++;
+                }
+            }
+            return cleared;
         }
 
         /// <summary>
@@ -417,7 +438,8 @@
         [DataMember(Order = 13)]
         public string CurrentConnectedUser { get; set; }
         /// <summary>
-        /// Set to true by Merge when any field differs. Nothing shown here resets it to false.
+        /// Set to true by Merge when any field differs. Local_Share_List.reset_Share_Changed_Flags
+        /// sets it back to false once the change has been acknowledged.
         /// </summary>
         [DataMember(Order = 14)]
         public bool Local_Share_changed { get; set; }
